Sorting a grid with this behavior works on one column only. Shift+click, which extends the sort in a standard DataGrid, just replaces the previous sort here, so rows cannot be ordered by status and then by code within each status. The headers mislead as well: a column sorted earlier keeps its arrow after another takes over. Shift+click should add a column as a further sort key, or flip it in place if it already takes part. A plain click should sort by that column alone, and only columns in the current sort should show an arrow.

Today the sort handler marks the event handled, flips the direction of the clicked column and installs a ColumnComparer built from that one column. The comparer holds a single DataGridColumn, reads the property named by its SortMemberPath from both items, and returns the result for that property alone. Nothing in that path looks at the keyboard or remembers what was sorted before, so every click replaces the ordering outright.

The leftover arrows have the same root. Because the event is handled, the grid skips its own sort, and while the grid clears SortDirection on the other columns before raising the event for a plain click, it leaves them alone when Shift is held. The handler takes over the flip but not the clearing. This is more than cosmetic, because the flip decides from the current SortDirection: a column that kept Ascending from an earlier sort goes to Descending when the user returns to it, although the rows are no longer ordered by it.

Take three rows with Status and Code: Open/A10, Closed/A12 and Open/A2. The user clicks Status, then Shift+clicks Code. Under the present lines the second click installs a comparer for Code only, so the order is Open/A2, Open/A10, Closed/A12, assuming the alphanumeric comparer ranks digit runs by number, as its name suggests. Both headers show an ascending arrow, yet Status has no influence. With the new lines the comparer holds Status and then Code, giving Closed/A12, Open/A2, Open/A10, and both arrows are true.

The second example is plain clicks on Status, Code and Status again. At present the grid clears Status on the click on Code, so the third click finds it without a direction and turns it Ascending. With the new lines the click on Code resets Status to no direction, so the third click sorts Status ascending, like any first click. That is no visible difference for people who click back and forth, and it matches the comment above the flip, which says an unsorted column starts ascending. Repeated plain clicks on one column still alternate as before.

I want the behavior to keep an ordered list of the columns in the sort. Deriving the keys from whichever columns have a SortDirection looks tempting, since it needs no state, but it loses the order of the clicks: the grid's Columns collection says nothing about which key came first. Relying on the previous row order to settle ties does not work either, as the view does not promise a stable sort. Handing Shift+clicks back to the grid would lose the alphanumeric comparison, which is the whole point of this behavior. So the list lives here, and the comparer walks it until one column tells the two items apart.

The list can go stale between clicks. When a grid gets a new ItemsSource, WPF resets the sort directions of its columns, and columns can also be removed or regenerated. Without care, a later Shift+click would extend a sort that no header shows any more. Before extending, I therefore drop every remembered column that has no direction or no longer belongs to the grid. This has to happen before the clicked column is added, because a fresh column has no direction until the flip that follows.

Once the list is settled, every grid column outside it gets its SortDirection set to null. Doing this for plain and Shift+clicks alike means the arrows always match the keys in use, including the case where a column got its direction in markup and was never sorted through this behavior. The clicked column is always in the list, so it keeps its direction for the flip. On a repeated Shift+click the column is already there, so it keeps its rank and only changes direction.

The comparer receives a copy of the list, not the list itself. A view holds on to its CustomSort and may use it again when items are inserted or the view is refreshed, and a grid whose source was replaced leaves an old view behind with the old comparer. A shared list would change under such a view, and clearing it on detach would leave the comparer with no keys at all. With a copy, detaching forgets the remembered columns while the view keeps the order it has.

Inside the comparer, the per-column work stays as it is: the same reflection on the runtime type, the direction still read at compare time, and the arguments still swapped for Descending. Because the swap happens per column, Status ascending with Code descending works without further handling. Items equal on every key compare as 0. With one column in the array the result is exactly that column's comparison, so a single sort orders rows as it does now.

A test should pin the three-row example with both keys ascending, then with Code flipped by another Shift+click, checking that Status stays the first key. It should also check that a plain click leaves one arrow, that returning to a column starts ascending, and that a Shift+click after replacing ItemsSource sorts by the new column only. Keyboard.Modifiers reads real key state, so the Shift cases probably need UI automation or simulated input.

@@ -1,16 +1,19 @@
 /*
  * Replaces a DataGrid's built-in column sort with an alphanumeric one. On each sort request it
- * flips the column's direction and installs a comparer on the grid's ListCollectionView. The
- * comparer reads the property named by the column's SortMemberPath from each item by reflection.
+ * flips the column's direction and installs a comparer on the grid's ListCollectionView. A plain
+ * click sorts by that column alone; with Shift held the column joins the current sort as a further
+ * key. For each sort column the comparer reads the property named by SortMemberPath by reflection.
  * It compares DateTime values with the default comparer and all other values as strings through
  * AlphanumericComparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SelraTix.Commons;
 using Microsoft.Xaml.Behaviors;
 
@@ -18,6 +21,9 @@
 {
     public class DataGridAlphanumSortingBehavior : Behavior<DataGrid>
     {
+        // Columns of the current sort, most significant first.
+        private readonly List<DataGridColumn> _sortColumns = new List<DataGridColumn>();
+
         protected override void OnAttached()
         {
             AssociatedObject.Sorting += SortHandler;
@@ -26,6 +32,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Sorting -= SortHandler;
+            _sortColumns.Clear();
         }
 
         private void SortHandler(object sender, DataGridSortingEventArgs e)
@@ -34,6 +41,9 @@
             e.Handled = true;
 
             var column = e.Column;
+            // As in the grid's own sort, Shift extends the current sort and a plain click starts over.
+            UpdateSortColumns(column, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+
             // Any state other than Ascending, including an unsorted column, becomes Ascending, so
             // the first click sorts ascending and later clicks alternate.
             column.SortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -42,31 +52,75 @@
             // applied.
             if (CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource) is ListCollectionView lcv)
             {
-                lcv.CustomSort = new ColumnComparer(column);
+                // The view keeps its comparer, so it gets a copy that later clicks do not change.
+                lcv.CustomSort = new ColumnComparer(_sortColumns.ToArray());
+            }
+        }
+
+        private void UpdateSortColumns(DataGridColumn clickedColumn, bool extendSort)
+        {
+            if (extendSort)
+            {
+                // Since the last click a column may have left the grid or lost its direction, for
+                // example through a new ItemsSource.
+                _sortColumns.RemoveAll(c => c.SortDirection == null || !AssociatedObject.Columns.Contains(c));
+            }
+            else
+            {
+                _sortColumns.Clear();
+            }
+
+            if (!_sortColumns.Contains(clickedColumn))
+            {
+                _sortColumns.Add(clickedColumn);
+            }
+
+            // The grid does not reset the other arrows when the sort event is handled.
+            foreach (var column in AssociatedObject.Columns)
+            {
+                if (!_sortColumns.Contains(column))
+                {
+                    column.SortDirection = null;
+                }
             }
         }
 
         private class ColumnComparer : IComparer
         {
-            private readonly DataGridColumn _column;
+            private readonly DataGridColumn[] _columns;
             private readonly AlphanumericComparer _alphanumericComparer;
 
-            public ColumnComparer(DataGridColumn column)
+            public ColumnComparer(DataGridColumn[] columns)
             {
-                this._column = column;
+                this._columns = columns;
                 _alphanumericComparer = new AlphanumericComparer();
             }
 
             public int Compare(object x, object y)
             {
+                // The first column that tells the items apart decides.
+                foreach (var column in _columns)
+                {
+                    int result = this.CompareByColumn(column, x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private int CompareByColumn(DataGridColumn column, object x, object y)
+            {
                 // SortMemberPath is used as a single property name on the item's runtime type, not
                 // as a dotted binding path.
-                object? valueX = x.GetType().GetProperty(_column.SortMemberPath).GetValue(x);
-                object? valueY = y.GetType().GetProperty(_column.SortMemberPath).GetValue(y);
+                object? valueX = x.GetType().GetProperty(column.SortMemberPath).GetValue(x);
+                object? valueY = y.GetType().GetProperty(column.SortMemberPath).GetValue(y);
 
                 // The direction is read at compare time, and swapping the arguments reverses the
                 // order.
-                if (_column.SortDirection == ListSortDirection.Descending)
+                if (column.SortDirection == ListSortDirection.Descending)
                 {
                     return this.CompareValues(valueY, valueX);
                 }
